Directory and file nodes can stand for links, and a link may lead nowhere or to an object of the other kind. In that case, listing directories or files, looking up a child, getting the file system provider, and getting the directory or file info all die with a bare NullReferenceException. Callers cannot tell a bad link from a defect in the library. These operations should fail at call time with DirectoryNotFoundException or FileNotFoundException, naming the path of the node that did not resolve. Nodes that resolve properly must behave as they do now.

The trouble starts in the two resolving methods. When ekxex is set, ResolveDirectory takes whatever yahka returns and applies `as yabdk`; otherwise it applies `as yabdk` to the node itself. ResolveFile does the same with jevfl. Both end by returning the outcome of that conversion, so a link whose target is of the wrong kind comes back as null, with no signal beyond that.

Nothing that consumes those results looks at them. GetDirectories goes straight to directory.xgpqv(), GetFiles chains enpxi() onto the call, GetFileSystemProvider chains zeghf(), ResolveChild calls nijsf on the result, and GetVDirectoryInfo and GetVFileInfo both read ixlaf.neret from it. Every one of these dereferences null when resolution fails, and the caller gets a NullReferenceException that mentions neither links nor paths.

A bad link is not a programming error on the caller's side. It is an ordinary state of a file system: a target gets deleted, or a name that used to be a directory becomes a file. Code that browses a tree needs to catch that case and carry on, and catching NullReferenceException is a poor way to do it because it also swallows real defects. The platform already has the right types in DirectoryNotFoundException and FileNotFoundException, both derived from IOException, so a handler written for ordinary file access also covers these nodes.

I considered throwing InvalidOperationException, since GetVDirectoryInfo and GetVFileInfo already use it. There it means that the znwed.nhcvu lookup found nothing, which is a matter of configuration. Reusing it for a lost target would blur two failures with different remedies: one is fixed by changing a setting, the other by repairing the tree. Keeping the types apart lets a caller react to each.

The other obvious move is to make ResolveDirectory and ResolveFile throw by themselves. They are internal, though, and a null result is how they report a mismatch today, so other code in the assembly may test for it. I leave their results alone and put the strict behaviour in a private method beside each, ResolveExistingDirectory and ResolveExistingFile. The members that need a real object use those, and anything that probes for null keeps getting null.

The new methods do no resolving of their own. They call the existing method and return its result when it is not null. Only on failure do they call zcnso again, to learn whether the node is a link and to read its ixlaf for the message. The successful path therefore costs one extra comparison. Reading ixlaf through a bswza cast should be safe, because the node that zcnso returns is probably a bswza already; that is an inference I want the build to confirm.

Take a directory node that is a link at `/docs` whose target is a file. At present yahka yields the file, `as yabdk` turns it into null, and GetFiles fails on enpxi() with a NullReferenceException. With the new lines ResolveExistingDirectory sees the null, finds ekxex set, and throws DirectoryNotFoundException with the text "The link '/docs' does not lead to a directory.", assuming ixlaf prints as that path. If the node is not a link but is simply the wrong kind of object, the text is "'/docs' is not a directory." instead.

The file side mirrors this. A file node that is a link at `/latest.log` pointing at a directory makes ResolveFile return null, and GetVFileInfo then fails on file.ixlaf. Under the new lines it throws FileNotFoundException saying "The link '/latest.log' does not lead to a file.", and the FileName property carries `/latest.log` as well, since that exception type has a place for it.

Timing matters for the two listing methods. GetDirectories and GetFiles are not iterator methods: resolution happens when they are called, and only the children are read lazily. I keep it so, which means the new exception appears at the call and not at the first step of a foreach. GetFileSystemProvider behaves alike, because resolution sits outside the Lazy delegate. In ResolveChild the check on the node argument still comes first, so a null argument gives ArgumentNullException even on a directory that cannot be resolved.

Some cases I deliberately leave as they are. If yahka itself throws for a missing target, that exception passes through untouched; whether it does so or returns null still has to be checked, and the null case is the one handled here. If yahka returns another link, the conversion probably fails too, and the caller now gets the same clear exception. Following whole chains would require loop detection and is a separate decision. The `as ileco` in GetFileSystemProvider also stays, since it concerns the provider and not the link.

Construction of nodes needs no attention. CreateFileNode builds a FileNode from an existing node and a provider, and failing there would be wrong, because a node may legitimately exist before anyone asks where it leads. The failure belongs to the operations that need the target. The comments do need care: the GetDirectories summary speaks of resolution at call time and should now also say what happens when it fails, and the public members gain exception entries so the behaviour can be found from the documentation.

Tests should build a link to a file wrapped as a directory node and assert DirectoryNotFoundException from GetDirectories, GetFiles, GetFileSystemProvider and GetVDirectoryInfo, with the link's path in the message and without enumerating anything. A link to a directory wrapped as a file node should give FileNotFoundException from GetVFileInfo with FileName set. A deleted target deserves its own case, as it settles the question about yahka. Finally, a healthy link and a plain directory should list the same children in the same order as before, and an unregistered provider should still produce InvalidOperationException from both info methods.

@@ -3,7 +3,9 @@
  * adds extension methods that move between those nodes, the info objects ksesq and VFileInfo, and
  * the drive info chenn. Each node first resolves itself through zcnso, following a link to its
  * target when ekxex is set. It then lists children, builds info objects or reaches the provider
- * from the resolved object. Members that build info or drive objects first check znwed.nhcvu and
+ * from the resolved object. When no object of the expected kind is reached, for instance because a
+ * link has lost its target, those members throw DirectoryNotFoundException or FileNotFoundException.
+ * Members that build info or drive objects first check znwed.nhcvu and
  * throw InvalidOperationException when it returns null, with a message that points at
  * FileSystemProviderSettings.EnableRegistrationAsDrive.
  */
@@ -41,13 +43,33 @@
         }
 
         /// <summary>
-        /// ResolveDirectory runs at call time, but the children are read only when the result is
-        /// enumerated. The wrapped xgpqv children come first, then the wnngz(zwnbw._tflo) children
-        /// whose zccsf is true, cast to DirectoryNode.
-        /// </summary>
+        /// Same as ResolveDirectory, but a node that does not lead to a directory is reported with
+        /// an exception that names its path instead of a null result.
+        /// </summary>
+        private yabdk ResolveExistingDirectory()
+        {
+            var directory = this.ResolveDirectory();
+            if (directory != null)
+                return directory;
+
+            var node = this.zcnso();
+            string path = ((bswza)node).ixlaf.ToString();
+            string message = node.ekxex
+                ? "The link '{0}' does not lead to a directory."
+                : "'{0}' is not a directory.";
+            throw new System.IO.DirectoryNotFoundException(string.Format(message, path));
+        }
+
+        /// <summary>
+        /// The directory is resolved at call time, so a link without a directory behind it fails
+        /// here, but the children are read only when the result is enumerated. The wrapped xgpqv
+        /// children come first, then the wnngz(zwnbw._tflo) children whose zccsf is true, cast to
+        /// DirectoryNode.
+        /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The node does not lead to a directory.</exception>
         public IEnumerable<DirectoryNode> GetDirectories()
         {
-            var directory = this.ResolveDirectory();
+            var directory = this.ResolveExistingDirectory();
             return directory.xgpqv().Select(child => abzuf.jkvmh<DirectoryNode>(child))
                 .Concat(((bswza)directory).wnngz(zwnbw._tflo).Select(child => abzuf.jkvmh<otmvj>(child)).Where(child => child.zccsf).Cast<DirectoryNode>());
         }
@@ -55,9 +77,10 @@
         /// Wraps each enpxi entry as a FileNode; as with GetDirectories, the sequence is evaluated
         /// on enumeration.
         /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The node does not lead to a directory.</exception>
         public IEnumerable<FileNode> GetFiles()
         {
-            return this.ResolveDirectory().enpxi().Select(file => abzuf.jkvmh<FileNode>(file));
+            return this.ResolveExistingDirectory().enpxi().Select(file => abzuf.jkvmh<FileNode>(file));
         }
         /// <summary>
         /// A null argument throws before anything is resolved. Otherwise the given node's zcnso
@@ -68,7 +91,7 @@
         {
             if (node == null)
                 throw new ArgumentNullException("node");
-            var directory = this.ResolveDirectory();
+            var directory = this.ResolveExistingDirectory();
             var childNode = node.zcnso();
             return abzuf.jkvmh<otmvj>(directory.nijsf(childNode));
         }
@@ -77,17 +100,19 @@
         /// The provider object is looked up now, but cywyr.pltej runs only when the Lazy value is
         /// first read inside gkptl.
         /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The node does not lead to a directory.</exception>
         public pldmw GetFileSystemProvider()
         {
-            var provider = this.ResolveDirectory().zeghf() as ileco;
+            var provider = this.ResolveExistingDirectory().zeghf() as ileco;
             return new gkptl(new Lazy<cywyr>(() => cywyr.pltej(provider)));
         }
         /// <summary>
         /// Checks znwed.nhcvu on the directory's ixlaf.neret before it builds the info object.
         /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The node does not lead to a directory.</exception>
         public ksesq GetVDirectoryInfo()
         {
-            var directory = this.ResolveDirectory();
+            var directory = this.ResolveExistingDirectory();
             if (znwed.nhcvu(directory.ixlaf.neret) == null)
                 throw new InvalidOperationException(DirectoryInfoNotAvailableMessage);
             return new ksesq(directory);
@@ -122,12 +147,31 @@
         }
 
         /// <summary>
+        /// Same as ResolveFile, but a node that does not lead to a file is reported with an
+        /// exception that names its path instead of a null result.
+        /// </summary>
+        private jevfl ResolveExistingFile()
+        {
+            jevfl file = this.ResolveFile();
+            if (file != null)
+                return file;
+
+            var node = this.zcnso();
+            string path = ((bswza)node).ixlaf.ToString();
+            string message = node.ekxex
+                ? "The link '{0}' does not lead to a file."
+                : "'{0}' is not a file.";
+            throw new System.IO.FileNotFoundException(string.Format(message, path), path);
+        }
+
+        /// <summary>
         /// Returns a new info object over the resolved file node once znwed.nhcvu finds an entry
         /// for its ixlaf.neret.
         /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">The node does not lead to a file.</exception>
         public VFileInfo GetVFileInfo()
         {
-            jevfl file = this.ResolveFile();
+            jevfl file = this.ResolveExistingFile();
             if (znwed.nhcvu(file.ixlaf.neret) == null)
                 throw new InvalidOperationException(FileInfoNotAvailableMessage);
             return new VFileInfo(file);
